The upgrade step that hands the shared NFCe configuration out to the terminals is hard to review. The decision for a single terminal is buried in nested conditions inside the transaction handling, the one shared configuration goes by a plural name that hides which object is being copied and then deleted, and the emptiness check fetches a certificate object only to compare it with null. Please simplify this so the transaction flow and the per-terminal rules can each be read on their own. The migration must give exactly the same results, order of work and failure behaviour as today.

The script does two jobs in one method body. One is the frame: read the shared NFCeConfigBE, open a transaction, walk the terminals, delete the shared entry, commit, or roll back and wrap the failure. The other is the rule for a single terminal: clone, set the SecondaryId, check whether a configuration already exists, maybe activate, maybe clear the backup path, save twice. The rule sits inside a condition, inside a loop, inside a try, so its innermost statements are several levels deep and the frame around it is hard to see whole.

The naming adds to this. The variable actualNfceConfigurations sounds like a collection, yet it is created with new NFCeConfigBE() and holds one object. That object is the source of each clone and also the thing deleted at the end. Next to allTerminalsConfigurations, which really is the collection being looped over, the plural invites a misreading, and in a migration that deletes data I want the delete to say plainly what it removes. I call it sharedConfiguration.

The last awkward part is GetCertificate. It spells out a long fully qualified type in its signature and returns the certificate, or null when reading it throws. IsConfigEmpty only asks whether the result equals null. The object itself is never used there, so the method carries a type and a null convention just to answer a yes or no question. A method that returns a bool says the same thing directly, and I name it HasReadableCertificate.

For the main part I move the work for one terminal into a private method, CopyToTerminal, and leave the loop with a single call. With a method of its own, the check for an existing configuration can become an early return, which takes away one level of nesting and puts the untouched case first. The transaction calls and the catch stay in Execute, so nobody has to wonder whether the helper commits or rolls back anything.

I consider splitting further, with one helper for the activation rule and one for the backup path. Each is a single condition with a single assignment, and after the early return they read well one after the other. More methods would scatter a short rule over several places. I also consider filtering the terminals before the loop, but that would run all the existence checks ahead of any save, and I want the reads and writes to stay interleaved per terminal just as they are.

The existence check needs some care. It passes the clone itself to configProvider.Get, after the SecondaryId has been set, and the same object is saved later when Get returns false. Probing with a fresh NFCeConfigBE might look cleaner, but Get probably fills the object it receives, and I do not want to rely on what it does or does not touch when nothing is found. So the helper keeps the sequence: clone, assign the SecondaryId, call Get on that clone, and go on with that same clone.

The activation condition keeps its order as well. It calls terminalProvider.Get for the terminal first and looks at MEIActive only when SatFiscalBr is false. Swapping the operands would skip the lookup for some terminals, and if that lookup fails for a terminal, the migration would then pass where today it fails. When either flag is set, Active is not assigned at all and keeps whatever Clone produced, which is different from setting it to false.

The backup path check also tempts me to shorten it. Directory.Exists already returns false for a null or empty path, so the IsNullOrEmpty test looks redundant. Without it, though, a null BackupLocation would be overwritten, and the stored value could change from null to an empty string. Both halves of the condition therefore stay.

Take a terminal whose SecondaryId is 2, with no configuration of its own, SatFiscalBr and MEIActive both false, and a shared BackupLocation of D:\NFCe that does not exist on the machine. Under the present lines Get returns false, the nested block runs, Active becomes true, BackupLocation is cleared, and the copy and then the terminal are saved with true and false as second arguments. Under the new lines Get returns false, the early return is skipped, and the same assignments and the same two saves follow in the same order. For a terminal with SecondaryId 3 that already has a configuration, the present block is skipped and the loop moves on; in the new form CopyToTerminal returns right after Get, so neither save happens.

For the certificate, suppose CSC and CertificateKey are empty, CIdToken is 000000, and reading Certificate throws. Today GetCertificate swallows the exception and returns null, the comparison with null is true, and the configuration counts as empty. With the new method the exception is swallowed in the same way, the result is false, and its negation is true, so the answer is the same. If Certificate yields an object, the comparison is false today and the negated bool is false afterwards, so the migration goes ahead in both cases. The check remains the last operand, so Certificate is still read only when the other three have passed.

Failures behave as before because the helper catches nothing. An exception from a lookup or a save inside CopyToTerminal travels up into the catch in Execute, which rolls back if a transaction is active and throws CriticalUpdateScriptException with Version and the original exception. The stack trace of the inner exception gains a frame, which is harmless. The deletion of the shared entry still follows the loop and still runs when every terminal already had its own configuration.

A test around this should pin down the outcomes rather than the shape: a terminal without a configuration receives a copy under its own SecondaryId, one with a configuration keeps it unchanged, and either flag being set leaves Active as cloned. It should also cover a missing backup directory being cleared while a null path stays null, an unreadable certificate counting as absent, and a save that throws midway leaving the shared entry in place after the rollback.

@@ -32,10 +32,10 @@
                 var universalDb = new DbUniversal(context);
                 var configProvider = new ConfigProvider(universalDb);
                 var terminalProvider = new TerminalProvider(universalDb);
-                var actualNfceConfigurations = new NFCeConfigBE();
+                var sharedConfiguration = new NFCeConfigBE();
                 // These reads run before StartTransaction; only the reads and writes in the loop
                 // below are inside it.
-                if (!configProvider.Get(actualNfceConfigurations) || IsConfigEmpty(actualNfceConfigurations))
+                if (!configProvider.Get(sharedConfiguration) || IsConfigEmpty(sharedConfiguration))
                 {
                     return;
                 }
@@ -44,37 +44,12 @@
                 context.StartTransaction();
                 foreach (var terminal in allTerminalsConfigurations)
                 {
-                    // The copy takes the terminal's SecondaryId; the two changes below apply only
-                    // when that terminal has no configuration yet.
-                    var nextTerminalConfiguration = actualNfceConfigurations.Clone();
-                    nextTerminalConfiguration.SecondaryId = terminal.SecondaryId;
-                    // A terminal that already has its own configuration is left untouched, so a
-                    // rerun creates nothing new for it.
-                    if (!configProvider.Get(nextTerminalConfiguration))
-                    {
-                        // The copy is activated only when the terminal has neither SatFiscalBr nor
-                        // MEIActive set; otherwise Active is left as Clone produced it.
-                        if (!terminalProvider.Get(terminal.SecondaryId).SatFiscalBr && !terminal.MEIActive)
-                        {
-                            nextTerminalConfiguration.Active = true;
-                        }
-                        
-                        // A BackupLocation that names a directory missing on this machine is
-                        // cleared, while an empty value stays empty.
-                        if (!string.IsNullOrEmpty(nextTerminalConfiguration.BackupLocation) 
-                            && !System.IO.Directory.Exists(nextTerminalConfiguration.BackupLocation))
-                        {
-                            nextTerminalConfiguration.BackupLocation = string.Empty;
-                        }
-                        
-                        configProvider.Save(nextTerminalConfiguration, true);
-                        configProvider.Save(terminal, false);
-                    }
+                    CopyToTerminal(sharedConfiguration, terminal, configProvider, terminalProvider);
                 }
                 
                 // This runs even when every terminal already had its own configuration, so any
                 // pass that reaches this point removes the shared entry.
-                configProvider.Delete(actualNfceConfigurations);
+                configProvider.Delete(sharedConfiguration);
                 context.CommitTransaction();
             }
             catch (System.Exception ex)
@@ -89,6 +64,40 @@
         }
 
         /// <summary>
+        /// Saves a copy of the shared configuration under the terminal's SecondaryId. A terminal
+        /// that already has its own configuration is left untouched, so a rerun creates nothing
+        /// new for it.
+        /// </summary>
+        private void CopyToTerminal(NFCeConfigBE sharedConfiguration, TerminalMisc terminal,
+            ConfigProvider configProvider, TerminalProvider terminalProvider)
+        {
+            var terminalConfiguration = sharedConfiguration.Clone();
+            terminalConfiguration.SecondaryId = terminal.SecondaryId;
+            if (configProvider.Get(terminalConfiguration))
+            {
+                return;
+            }
+
+            // The copy is activated only when the terminal has neither SatFiscalBr nor MEIActive
+            // set; otherwise Active is left as Clone produced it.
+            if (!terminalProvider.Get(terminal.SecondaryId).SatFiscalBr && !terminal.MEIActive)
+            {
+                terminalConfiguration.Active = true;
+            }
+
+            // A BackupLocation that names a directory missing on this machine is cleared, while a
+            // null or empty value stays as it is.
+            if (!string.IsNullOrEmpty(terminalConfiguration.BackupLocation)
+                && !System.IO.Directory.Exists(terminalConfiguration.BackupLocation))
+            {
+                terminalConfiguration.BackupLocation = string.Empty;
+            }
+
+            configProvider.Save(terminalConfiguration, true);
+            configProvider.Save(terminal, false);
+        }
+
+        /// <summary>
         /// The configuration counts as empty only when all four checks hold: no CSC, CIdToken equal
         /// to "000000", no CertificateKey and no readable certificate. If any one is filled in, the
         /// migration goes ahead.
@@ -98,23 +107,22 @@
             return string.IsNullOrEmpty(nfceConfigBe.CSC) 
                    && nfceConfigBe.CIdToken == "000000"
                    && string.IsNullOrEmpty(nfceConfigBe.CertificateKey) 
-                   && GetCertificate(nfceConfigBe) == null;
+                   && !HasReadableCertificate(nfceConfigBe);
         }
 
         /// <summary>
         /// Any exception raised while reading Certificate is treated as no certificate, so reading
         /// an unreadable one does not abort the migration.
         /// </summary>
-        private System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificate(
-            NFCeConfigBE nfceConfigBe)
+        private bool HasReadableCertificate(NFCeConfigBE nfceConfigBe)
         {
             try
             {
-                return nfceConfigBe.Certificate;
+                return nfceConfigBe.Certificate != null;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
     }
